Let stores keep a single Guid as a primitive value. Today the codec takes strings and the other built-in types but has no Guid, so component authors must convert identifiers by hand, each with their own layout. Reading and writing a Guid should work through the same ExchangePrimitive and WriteValue calls, return the caller's default when nothing usable is stored, and need no changes in existing stores.

The primitive overloads on the read side finish with the string family, directly before the check on whether a location can be read. The write side finishes the same way, directly before the internal members. Neither has a Guid overload, so WriteValue(pos, id) with a Guid does not compile. The author has to pick a form, id.ToString() through the string overload for instance, then parse it on the way back and decide what a bad value means. Two components can easily choose differently.

I want the Guid pair to be ordinary methods with bodies, not abstract ones like their neighbours. ArchiveStore derives from this class and DictionaryStore overrides its members, so a new abstract member would stop both from compiling until each had its own version. A Guid already has an exact byte form, and the byte[] overloads exist on both sides, so the base class can do the conversion once. I leave the methods non-virtual, because a single layout for every store is the point. The string overload would work too, but it needs parsing and spends 36 characters on what fits in 16 bytes.

For writing, take 00112233-4455-6677-8899-aabbccddeeff. Today that argument matches no overload. With the new method it goes to the byte[] overload as the sixteen bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, which is the order ToByteArray gives, and the Guid constructor turns the same order back into the same value. The documentation comment states the 16-byte form, since saved data will depend on it from then on.

For reading, I hand the byte[] overload the default's own bytes as its fallback. If nothing is stored, the store should give those bytes back and the result equals def. The other case is a location holding a byte array that is not a Guid, say three bytes written by something else. The Guid constructor throws on any length but 16, and that would break the promise that a failed read yields the default. So a null or wrongly sized array gives def, while sixteen bytes of any content count as a Guid. How each store treats a byte[] read over a value saved as a string still has to be checked; authors who already save identifiers as text should keep reading them as text.

Existing calls keep their meaning, because no built-in type converts implicitly to Guid and an out argument must match its type exactly. I leave arrays and collections of Guid out: they need a layout decision of their own, and the single identifier is the common need. A test should write a Guid and read it back through each store, read an unwritten location with a non-empty default and get that default, and do the same over a three-byte array. It should also pin the byte order above.

@@ -176,6 +176,25 @@
         public abstract void ExchangePrimitive(StorageKey pos, ICollection<string> val, ICollection<string> def);
 
         /// <summary>
+        /// The number of bytes that represent a <see cref="Guid"/>.
+        /// </summary>
+        private const int GuidLength = 16;
+
+        /// <summary>
+        /// Attempts to read the object of type <see cref="Guid"/> that begins at the given location in this <see cref="ValueCodecBase"/>.
+        /// </summary>
+        /// <remarks>The object is stored as the 16-byte array produced by <see cref="Guid.ToByteArray()"/>.  An array of any other length is a failed read.</remarks>
+        /// <param name="pos">The location at which the object begins.</param>
+        /// <param name="val">The object that was read.</param>
+        /// <param name="def">The object to be returned if the read fails.</param>
+        public void ExchangePrimitive(StorageKey pos, out Guid val, Guid def)
+        {
+            byte[] bytes;
+            ExchangePrimitive(pos, out bytes, def.ToByteArray());
+            val = bytes != null && bytes.Length == GuidLength ? new Guid(bytes) : def;
+        }
+
+        /// <summary>
         /// Checks whether the specified range of bytes could be read from this <see cref="ValueCodecBase"/>.
         /// </summary>
         public abstract bool Validate(StorageKey pos);
@@ -342,6 +361,17 @@
 
         /// <inheritdoc cref="WriteValue(StorageKey, bool)"/>
         public abstract void WriteValue(StorageKey pos, ICollection<string> val);
+
+        /// <summary>
+        /// Adds an object of type <see cref="Guid"/> to the end of this <see cref="ValueCodecBase"/>.
+        /// </summary>
+        /// <remarks><inheritdoc cref="ExchangePrimitive(StorageKey, out Guid, Guid)" path="/remarks"/></remarks>
+        /// <param name="pos"><inheritdoc cref="WriteSerializable2{T}(StorageKey, T)" path="/param[@name='pos']"/></param>
+        /// <param name="val">The object to add to this <see cref="ValueCodecBase"/>.</param>
+        public void WriteValue(StorageKey pos, Guid val)
+        {
+            WriteValue(pos, val.ToByteArray());
+        }
 
         internal abstract bool IsTracked { get; }
 
